Rolling this migration back leaves the database in a state that the migration itself cannot be applied to again. Down keeps the vehicle column on AgendamentoEntrada, its index and a vehicle foreign key, but Up creates all three from nothing. After a rollback, reapplying the migration stops on the duplicate column. Rolling back should return AgendamentoEntrada to how it was before this migration, without the vehicle reference, so the migration can be rolled back and applied again. This matters when moving between branches or recovering from a failed deployment.

Up adds idVeiculo to AgendamentoEntrada with AddColumn, as a non-null int(11) defaulting to 0. It then creates IX_AgendamentoEntrada_idVeiculo and adds R_161 from that column to Veiculo with cascade delete. Down does not undo any of this fully. It drops R_161 at the start, as it should. It never drops IX_AgendamentoEntrada_idVeiculo. Where it reaches idVeiculo it makes the column nullable instead of dropping it, and at the end it adds R_161 again without cascade. So after Down the table still has the column, the index and a foreign key that the schema before Up never had.

The cause is the hand-written choice described in the comment "idVeiculo is made nullable again rather than dropped". That would make sense if the column had existed before this migration, but Up uses AddColumn, so it did not. The earlier migration's model probably has no idVeiculo on AgendamentoEntrada either, so Down leaves the database out of step with the model EF expects after a rollback.

The effect shows up on the next Up. Take a database at this migration and run Down. Under the present lines, AgendamentoEntrada keeps idVeiculo as a nullable int(11) with IX_AgendamentoEntrada_idVeiculo and a non-cascading R_161. Running Up again then issues AddColumn for idVeiculo, and MySQL rejects it because the column already exists. CreateIndex and the new R_161 would fail the same way if execution got that far. Under the new lines, Down drops R_161 first (unchanged), then the index, then the column, and adds back only R_105. A second Up then finds no idVeiculo and goes through.

I could instead keep the column and make Up skip what already exists. MigrationBuilder has no "if not exists" form of AddColumn, CreateIndex or AddForeignKey, so that would mean raw Sql with information_schema checks, all specific to MySQL. It would also leave the rollback target inconsistent with the earlier model. A plain DropColumn is what a scaffolded Down for an AddColumn would contain, and it matches the header's statement that Down reverses Up. The price is that vehicle assignments made after Up are lost on rollback. That is unavoidable, because the earlier schema has nowhere to store them.

Order matters in Down, and the file already states the rule: constraints go before the indexes and columns they depend on. R_161 is already the second DropForeignKey at the top of Down, so dropping IX_AgendamentoEntrada_idVeiculo next to the two NotaFiscal indexes, and then the column, is safe. MySQL would drop a single-column index along with its column anyway, but an explicit DropIndex matches how the NotaFiscal side is written and keeps the steps clear for other providers. The R_161 block at the end of Down has to go entirely, because there is no longer a column for it to reference. The R_105 re-add just before it stays as it is.

Some comments need updating. The note above the idVeiculo step now says the column is dropped and why. The header gains a clause saying Down removes what Up adds so the migration can be rolled back and reapplied. The comment at the top of Down stays accurate because it speaks of indexes and columns in general. The driver column change, the dataEntrega narrowing and the NotaFiscal steps are untouched, and Up is not changed at all.

One edge case remains that this does not address. A database that was already rolled back with the present Down still carries the leftover column, index and R_161. Running the new Up on it still fails on AddColumn. Such a database has to be cleaned by hand, by dropping R_161, the index and the column, before reapplying. I will mention this rather than work around it in code.

A test should run against MySQL and apply this migration, roll it back, then apply it again, expecting all three steps to succeed. After the rollback it should check that AgendamentoEntrada has no idVeiculo column, no IX_AgendamentoEntrada_idVeiculo index and no R_161 constraint. It should also check that R_105 is present again without cascade and that idPessoaMotorista is nullable.

@@ -1,7 +1,8 @@
 /*
  * Moves the schema one step forward and back. Up adds client and carrier person references to
  * NotaFiscal, adds a required vehicle reference to AgendamentoEntrada, makes the driver reference
- * required, and widens dataEntrega from date to datetime; Down reverses these. In Up, each column
+ * required, and widens dataEntrega from date to datetime; Down reverses these, removing what Up
+ * adds, so the migration can be rolled back and applied again. In Up, each column
  * exists before its index, and each index exists before the foreign key that uses it. Down drops
  * the foreign keys first, because MySQL will not drop an index or column that a constraint still
  * depends on. BuildTargetModel in the other part of this partial class records the model as it
@@ -153,6 +154,11 @@
                 name: "IX_NotaFiscal_idPessoaTransportadora",
                 table: "NotaFiscal");
 
+            // Up creates this index, so it goes too; R_161 no longer relies on it by this point.
+            migrationBuilder.DropIndex(
+                name: "IX_AgendamentoEntrada_idVeiculo",
+                table: "AgendamentoEntrada");
+
             migrationBuilder.DropColumn(
                 name: "idPessoaCliente",
                 table: "NotaFiscal");
@@ -161,15 +167,11 @@
                 name: "idPessoaTransportadora",
                 table: "NotaFiscal");
 
-            // idVeiculo is made nullable again rather than dropped, and R_161 is re-added on it
-            // below without cascade.
-            migrationBuilder.AlterColumn<int>(
+            // idVeiculo is dropped, since Up creates it with AddColumn; leaving it behind would make
+            // a later Up fail on a column that already exists. Vehicle assignments are lost here.
+            migrationBuilder.DropColumn(
                 name: "idVeiculo",
-                table: "AgendamentoEntrada",
-                type: "int(11)",
-                nullable: true,
-                oldClrType: typeof(int),
-                oldType: "int(11)");
+                table: "AgendamentoEntrada");
 
             migrationBuilder.AlterColumn<int>(
                 name: "idPessoaMotorista",
@@ -197,13 +199,6 @@
                 column: "idPessoaMotorista",
                 principalTable: "Pessoa",
                 principalColumn: "idPessoa");
-
-            migrationBuilder.AddForeignKey(
-                name: "R_161",
-                table: "AgendamentoEntrada",
-                column: "idVeiculo",
-                principalTable: "Veiculo",
-                principalColumn: "idVeiculo");
         }
     }
 }
